Make deleting draft slips work properly as a batch. In detail view only the grid's current row is deleted, however many rows are selected, and the confirmation never says which slips are meant. Each slip that cannot be deleted opens its own message box. A slip whose state has changed is wrongly reported as already deleted, and the stale list is not reloaded if nothing was deleted. Users should see how many slips and which IDs they are confirming, get one closing report with the true reason per slip, and find slips worth retrying still selected.

The delete handler has two ways of gathering IDs, and they disagree. Its own comment says that detail view takes only the grid's current row, while the other view takes every selected list item. The code matches: under the 详细信息ToolStripMenuItem check it returns if dgv_草稿.CurrentRow is null, and otherwise adds the single ID found in Cells[2]. A user who highlights several rows in the grid sees them all highlighted, confirms, and loses only one.

The confirmation makes this worse, because it is a fixed sentence, 是否要删除选中的销售票？, with no count and no ID. Nothing in it tells the user that three highlighted rows mean one deletion, or which one. For an action that removes a record, the question ought to name what it is about to remove.

The second group of problems is in the loop. Every slip that fails opens its own modal box, and the loop waits for it to be closed. With a handful of slips the user clicks through boxes without ever getting an overall picture. Two of those boxes say only 记录已经被删除！ without an ID, so it is impossible to tell which slip is meant.

One of the two is also untrue. When 票状态 is something other than 销售收款, the slip still exists, since oP has just been read and its state compared, yet the user is told that it has been deleted. Someone who believes that message may go looking for a loss that did not happen. The state is already at hand in oP, so the report can simply quote it.

The end of the handler has a related gap. It returns when intT is zero or less, so the draft list is reloaded only after a successful deletion. If the only selected slip turns out to be gone, the handler has just learned that the list is out of date and still leaves the dead entry on screen. The user can select it again and get the same message again.

For the grid I walk dgv_草稿.Rows and take those whose Selected is true, rather than using SelectedRows, because SelectedRows does not follow display order and I want the confirmation to list the IDs as the user sees them. I skip the new-row placeholder and add each ID only once, so a repeated ID cannot be deleted and then reported as missing in the same run.

Row selection depends on the grid's selection mode, which still has to be checked in the form's design. If only cells can be selected, or the user has just clicked into a cell, no row reports itself as selected. In that case I fall back to CurrentRow with the same null check as now. That keeps the present single-row behaviour for grids set up that way, and the confirmation now shows the one ID it has picked.

For the failures I collect one line of text per slip and show them together when the loop is done. I considered keeping the individual boxes and merely adding IDs to them, but that leaves the clicking and still gives no total. When every slip is deleted I show nothing, because the present code is silent in that case too and the shorter list is enough feedback.

Two of the four outcomes mean that the draft list is stale: the slip is missing, or its state has moved on. I record that in a flag and reload when the flag is set or intT is above zero. The other two, a slip busy on another workstation and a deletion refused with a message in Msg, leave the slip a draft. Those go into a second list, because they are the ones the user will want to try again.

Reloading probably rebuilds the items and so drops the selection, which is why the retry candidates are selected again after refresh_List草稿. The helper for this works on the grid in detail view and on lstv_草稿 otherwise, and it clears the selection of everything not in its list. It relies on the reload filling the views before it returns, which is probably so but needs checking. If nothing was reloaded, I leave the selection alone.

Take IDs 101, 102 and 103 selected in detail view with 103 current. The present lines put only 103 into IDs and ask the generic question. The new lines ask 是否要删除选中的 3 张销售票？ followed by 单据ID：101、102、103, and then process all three. With only 103 selected, the same single slip is deleted as before, now named in the question.

Now take the same three slips in the list view, where 101 is busy with intBusy at 7, 102 is missing and 103 has the state 销售出库. Today that gives three boxes, two of them the identical 记录已经被删除！, and no reload since intT stays 0. With the new lines the list reloads, 101 is selected again, and one box opens with 已删除 0 张，未删除 3 张：, then a line for each ID, with 103 described by its current state 销售出库.

Long selections need a limit, or the message box may outgrow the screen. I cap both texts at 20 entries. The confirmation still gives the full count and ends the ID list with 等, and the report says how many lines it left out. Slips beyond the cap are processed like the rest, and those worth retrying are still selected after a reload. The report appears after the reload, so the user reads it against the current list.

A test should pin down a few things: several selected rows yield several IDs in display order, no selected row falls back to the current one, and cancelling deletes nothing. It should also check that a run with only missing slips reloads the list, that a run with only busy slips does not, and that full success shows no report. The handler keeps its name and signature, so its event wiring is unaffected.

@@ -4,8 +4,9 @@
  * Update_List草稿, which finds the item by the slip ID kept in its Tag and reads the slip and its
  * customer again. refresh_List已入库 builds a filter from the slip status and an optional start date,
  * binds the result to the review grid and fills the second list. Deletion collects IDs from the
- * detail grid or the selected list items, asks for confirmation once, then checks each slip's
- * state and busy lock before deleting it and reloading the draft list.
+ * selected rows of the detail grid or the selected list items, asks for confirmation once with
+ * the count and the IDs, then checks each slip's state and busy lock before deleting it. Slips
+ * that could not be deleted are reported together at the end, after the draft list is reloaded.
  */
 using System;
 using System.Data;
@@ -61,6 +62,25 @@
                 break;
             }
         }
+        private void select_草稿(System.Collections.Generic.List<int> IDs)
+        {
+            // An empty list leaves the current selection alone.
+            if (IDs.Count == 0) return;
+            if (str_样式 == 详细信息ToolStripMenuItem.Name)
+            {
+                dgv_草稿.ClearSelection();
+                foreach (DataGridViewRow row in dgv_草稿.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    row.Selected = IDs.Contains(int.Parse(row.Cells[2].Value.ToString()));
+                }
+                return;
+            }
+            foreach (ListViewItem lvi in lstv_草稿.Items)
+            {
+                lvi.Selected = IDs.Contains(int.Parse(lvi.Tag.ToString()));
+            }
+        }
         private void btn_查询_Click(object sender, EventArgs e)
         {
             refresh_List已入库();//功能窗口打开时载入在库数据
@@ -120,19 +140,63 @@
         {
             btn_查看.PerformClick();
         }
+        // Longest list of slips written into one message box.
+        private const int int_最多列出 = 20;
+        private string get_删除确认文字(System.Collections.Generic.List<int> IDs)
+        {
+            string str_ID = "";
+            for (int i = 0; i < IDs.Count && i < int_最多列出; i++)
+            {
+                if (i > 0) str_ID += "、";
+                str_ID += IDs[i].ToString();
+            }
+            if (IDs.Count > int_最多列出) str_ID += " 等";
+            return "是否要删除选中的 " + IDs.Count + " 张销售票？\r\n单据ID：" + str_ID;
+        }
+        private void show_删除结果(int int_已删除, System.Collections.Generic.List<string> lst_未删除)
+        {
+            // Nothing is shown when every slip was deleted.
+            if (lst_未删除.Count == 0) return;
+            string str_结果 = "已删除 " + int_已删除 + " 张，未删除 " + lst_未删除.Count + " 张：";
+            for (int i = 0; i < lst_未删除.Count && i < int_最多列出; i++)
+            {
+                str_结果 += "\r\n" + lst_未删除[i];
+            }
+            if (lst_未删除.Count > int_最多列出)
+            {
+                str_结果 += "\r\n另有 " + (lst_未删除.Count - int_最多列出) + " 张未列出";
+            }
+            MessageBox.Show(str_结果, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void btn_删除_Click(object sender, EventArgs e)
         {
             int intT = 0;
             int intBusy = 0;
+            // Set when a slip turns out to be gone or no longer a draft, so the list is stale.
+            bool bol_已过期 = false;
+            // One line of text for each slip that was not deleted.
+            System.Collections.Generic.List<string> lst_未删除 = new System.Collections.Generic.List<string>();
+            // Slips that are still drafts and can be tried again.
+            System.Collections.Generic.List<int> lst_可重试 = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<int> IDs;
             IDs = new System.Collections.Generic.List<int>();
             #region 删除权限
-            // In detail view only the grid's current row is deleted, with its ID read from the
-            // third cell. Otherwise every selected list item is deleted.
+            // In detail view every selected grid row is deleted, with its ID read from the third
+            // cell; if no whole row is selected, the current row is taken. Otherwise every
+            // selected list item is deleted.
             if (str_样式 == 详细信息ToolStripMenuItem.Name)
             {
-                if (dgv_草稿.CurrentRow == null) return;
-                IDs.Add(int.Parse(dgv_草稿.CurrentRow.Cells[2].Value.ToString()));
+                foreach (DataGridViewRow row in dgv_草稿.Rows)
+                {
+                    if (!row.Selected || row.IsNewRow) continue;
+                    int int_行ID = int.Parse(row.Cells[2].Value.ToString());
+                    if (!IDs.Contains(int_行ID)) IDs.Add(int_行ID);
+                }
+                if (IDs.Count == 0)
+                {
+                    if (dgv_草稿.CurrentRow == null) return;
+                    IDs.Add(int.Parse(dgv_草稿.CurrentRow.Cells[2].Value.ToString()));
+                }
             }
             else
             {
@@ -145,21 +209,23 @@
             }
             if (IDs.Count == 0) return;
             #endregion
-            if (MessageBox.Show("是否要删除选中的销售票？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
+            if (MessageBox.Show(get_删除确认文字(IDs), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
             #region 正文
             foreach (int ID in IDs)
             {
                 Parameters.o_Piao_Out oP = Parameters.biz_Piao_Out.Query_oByID(ID.ToString());
                 if (oP == null)
                 {
-                    MessageBox.Show("记录已经被删除！");
+                    lst_未删除.Add("单据ID：" + ID + "  记录已经被删除！");
+                    bol_已过期 = true;
                     continue;
                 }
-                // A slip that is no longer in the 销售收款 state is skipped with the same message as a
-                // missing one.
+                // A slip that is no longer in the 销售收款 state still exists, so it is skipped and
+                // reported with its current state.
                 if (oP.票状态 != "销售收款")
                 {
-                    MessageBox.Show("记录已经被删除！");
+                    lst_未删除.Add("单据ID：" + ID + "  当前状态为 " + oP.票状态 + "，不能删除");
+                    bol_已过期 = true;
                     continue;
                 }
                 intBusy = 0;
@@ -167,8 +233,8 @@
                 // receives the value shown in the message.
                 if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, ID, ref intBusy))
                 {
-                    object[] mes = { "单据ID：", oP.销售票ID, "  仍正在被其他工作站编辑：", intBusy, "  问题修订后重试" };
-                    MessageBox.Show(string.Concat(mes)); continue;
+                    lst_未删除.Add("单据ID：" + ID + "  仍正在被其他工作站编辑：" + intBusy + "  问题修订后重试");
+                    lst_可重试.Add(ID); continue;
                 }
                 // An empty message means the slip and its lines were deleted. Only deleted slips are
                 // counted.
@@ -176,14 +242,19 @@
                 if (Msg == "") intT++;
                 else
                 {
-                    MessageBox.Show(Msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    continue;
+                    lst_未删除.Add("单据ID：" + ID + "  " + Msg);
+                    lst_可重试.Add(ID);
                 }
             }
             #endregion
-            // The draft list is reloaded only if at least one slip was deleted.
-            if (intT <= 0) return;
-            refresh_List草稿();
+            // The draft list is reloaded if a slip was deleted or the list proved to be stale. If
+            // every slip was only busy or refused, the list and its selection stay as they are.
+            if (intT > 0 || bol_已过期)
+            {
+                refresh_List草稿();
+                select_草稿(lst_可重试);
+            }
+            show_删除结果(intT, lst_未删除);
         }
         #endregion
     }
